A message records when it was created, and the only timing it offers is the time since then. That figure comes from the local clock, so a daylight-saving change or clock correction makes it jump. It also keeps growing after the answer is in and includes time spent before the request bytes were supplied, so nobody can tell how long the other side took.

Elapsed time should be immune to clock changes. Callers should also be able to ask how long the request has waited, how long the response took once there is one, and whether an unanswered request is past a given limit.

ElapsedTimeSpan returns DateTime.Now minus myDateTime, and myDateTime is itself DateTime.Now taken in a field initializer. Both ends are local wall-clock readings. The subtraction is only a duration if nothing moves the clock in between, and the local clock does move: twice a year in many zones, and whenever the system time is corrected.

Take a message created at 01:59:58 on the night the clocks jump from 02:00 to 03:00. Five real seconds later the local clock reads 03:00:03, and the present getter returns one hour and five seconds. With a Stopwatch started in the same place the getter returns about five seconds. In autumn the error goes the other way and the present result can be negative, which quietly defeats any timeout comparison made against it.

The second gap is one of meaning. The class describes one exchange, but it notes only the start of the object. Nothing is recorded when Response is assigned, so the moment the answer arrived is lost. A caller who wants the response time has to read ElapsedTimeSpan at exactly the right instant, because it goes on growing afterwards.

The third gap is at the front. The constructor accepts a null request and lets Request supply it later. Suppose the object is created at zero, Request is assigned at 2.0 seconds, Response at 2.3, and somebody looks at 60. Today the only figure available then is 60 seconds. With the new members, ElapsedTimeSpan still says 60, while WaitingTimeSpan and ResponseTimeSpan both say 0.3.

I considered simply switching both readings to UtcNow. That cures daylight saving but not a corrected system clock, and it does nothing for the missing moments. A Stopwatch is in the standard library, is meant for intervals, and lets every moment be stored as a plain TimeSpan reading of one source. Whether it counts time while the machine is suspended probably depends on the platform, which I accept for timing a network exchange.

I also considered making ElapsedTimeSpan itself stop when the response arrives. That would be a smaller interface, but NetMsgUser passes this value straight through, and anything that uses it as the age of the message, to discard old ones for example, would start getting a different answer. So it keeps its meaning of time since construction and keeps running, and the frozen figures get their own properties. myDateTime stays as it is too, since it is protected and a derived class may read it; only its comment has to say that durations no longer come from it.

The measurement needs two moments. The request moment starts at zero, meaning construction, which is right for a message whose request is handed to the constructor and also for one that carries only a type and no bytes. Each assignment of Request moves it forward, so replacing the bytes before an answer arrives measures from the final ones. The response moment is a nullable TimeSpan that stays null until the answer is in.

Once the response moment is set, neither moment changes again. The object stands for a single exchange, so the first answer is the one to time. This matters in ordinary use: a caller may put processed bytes back through Response, or set Request to null to release memory after the answer, and neither should rewrite the measured duration. Someone who resends on the same object after an answer will not get a second measurement, and I think a fresh message is the right tool there.

There are two routes to having a response. Assigning Response marks the status HAS_RESPONSE, null included, and a caller can also set NetMsgStatus to HAS_RESPONSE directly. NetMsgUser does both, assigning Response and then that status. I treat either route as arrival and let the first one win, so the second step in that sequence leaves the duration alone. An answer without bytes is still timed, in line with how the status already treats a null assignment. Any other status value leaves the timing untouched, because I do not want to guess which values mean failure and which mean progress.

The overdue question deserves its own method rather than leaving callers to compare WaitingTimeSpan themselves. WaitingTimeSpan stands still at its final value, so a request answered after 12 seconds would look late forever against a 10 second limit, though nothing is outstanding. IsOverdue returns true only while there is no response and the wait is strictly greater than the limit. In the earlier example, checked at 2.5 seconds with no answer and a limit of one second, it says false, since the request has waited half a second; a comparison on ElapsedTimeSpan would say true.

A negative limit makes a pending request overdue at once. That includes the framework's infinite timeout constant, which is minus one millisecond, so the comment points to TimeSpan.MaxValue for callers who want no limit. Giving negative values a special meaning would hide mistakes in computed limits, and I prefer the plain comparison.

Responses are probably filled in by a different thread from the one checking for timeouts. A nullable TimeSpan is not written atomically, and the waiting time combines two fields, so I guard both moments with a small lock. The lock covers only the timing; the byte arrays and status are assigned as they are now. In the Response setter the moment is recorded before the status changes, so that a reader who acts on HAS_RESPONSE finds the response time already there. The status setter uses the same order.

The interface INetMsg is left alone, because adding members there would oblige every implementer to follow. The new members are therefore reached through NetMsg itself. NetMsgUser could forward them later, but that is a separate decision and nothing it does today depends on it.

Tests should pin relations rather than exact durations. Before any response, ResponseTimeSpan is null and WaitingTimeSpan grows between two reads. After Response is assigned, ResponseTimeSpan has a value, equals WaitingTimeSpan, and stays identical after a short sleep, a second Response, a new Request and a direct HAS_RESPONSE, while ElapsedTimeSpan goes on increasing. A null Response and a direct HAS_RESPONSE should each produce a response time. A late Request should give a wait shorter than the elapsed time, and IsOverdue should turn from true to false when the answer comes in.

@@ -1,9 +1,11 @@
 /*
  * Holds one request/response exchange: the request type, bytes and Guid given at construction, and
  * a response, response type and status filled in later. ElapsedTimeSpan measures time from when
- * the object was created. The length and Has properties treat a null array as empty.
+ * the object was created, WaitingTimeSpan and ResponseTimeSpan measure from the request to the
+ * first response. The length and Has properties treat a null array as empty.
  */
 using System;
+using System.Diagnostics;
 
 namespace SOLRITRA.SimpleLib
 {
@@ -18,14 +20,37 @@
 
         /// <summary>
         /// The field initializer runs before the constructor body, so this records the moment of
-        /// construction using the local clock.
+        /// construction using the local clock. It is a timestamp only: durations come from
+        /// myStopwatch, which a change of the local clock does not affect.
         /// </summary>
         protected DateTime myDateTime = DateTime.Now;
+
+        /// <summary>
+        /// Started with the object and never stopped. Both moments below are readings of it.
+        /// </summary>
+        protected readonly Stopwatch myStopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Guards the two moments below, as the response may be filled in by another thread than
+        /// the one that asks for the times.
+        /// </summary>
+        protected readonly object myTimingLock = new object();
+
+        /// <summary>
+        /// When Request was last assigned before the response arrived. Zero is construction.
+        /// </summary>
+        protected TimeSpan myRequestMoment = TimeSpan.Zero;
+
+        /// <summary>
+        /// When the first response arrived, or null while there is none.
+        /// </summary>
+        protected TimeSpan? myResponseMoment = null;
         protected Guid myGuid = Guid.Empty;
 
         /// <summary>
-        /// The request may be null and set later through Request. The response type and status keep
-        /// their enum defaults until assigned.
+        /// The request may be null and set later through Request, which also restarts the waiting
+        /// time; until then it counts from construction. The response type and status keep their
+        /// enum defaults until assigned.
         /// </summary>
         public NetMsg(NetMsgType nmt, Guid gPassed, byte[] baPassedRequest = null)
         {
@@ -34,11 +59,95 @@
             baRequest = baPassedRequest;
         }
 
+        /// <summary>
+        /// Time since construction. It keeps running after the response has arrived.
+        /// </summary>
         public System.TimeSpan ElapsedTimeSpan
         {
             get
             {
-                return DateTime.Now - myDateTime;
+                return myStopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Time the request has waited for its response, counted from the last assignment of
+        /// Request or else from construction. It stands still once the response has arrived.
+        /// </summary>
+        public System.TimeSpan WaitingTimeSpan
+        {
+            get
+            {
+                lock (myTimingLock)
+                {
+                    if (myResponseMoment.HasValue)
+                    {
+                        return myResponseMoment.Value - myRequestMoment;
+                    }
+
+                    return myStopwatch.Elapsed - myRequestMoment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time from the request to the first response, or null while there is no response.
+        /// </summary>
+        public System.TimeSpan? ResponseTimeSpan
+        {
+            get
+            {
+                lock (myTimingLock)
+                {
+                    // Subtracting from a null moment gives null.
+                    return myResponseMoment - myRequestMoment;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is no response and the request has waited longer than the limit. An
+        /// answered request is never overdue. Pass TimeSpan.MaxValue for no limit; a negative
+        /// limit makes every unanswered request overdue.
+        /// </summary>
+        public bool IsOverdue(TimeSpan tsLimit)
+        {
+            lock (myTimingLock)
+            {
+                if (myResponseMoment.HasValue)
+                {
+                    return false;
+                }
+
+                return myStopwatch.Elapsed - myRequestMoment > tsLimit;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the waiting time. After the response the measurement is final and stays.
+        /// </summary>
+        protected void MarkRequested()
+        {
+            lock (myTimingLock)
+            {
+                if (!myResponseMoment.HasValue)
+                {
+                    myRequestMoment = myStopwatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the arrival of the response. Only the first call has an effect.
+        /// </summary>
+        protected void MarkResponded()
+        {
+            lock (myTimingLock)
+            {
+                if (!myResponseMoment.HasValue)
+                {
+                    myResponseMoment = myStopwatch.Elapsed;
+                }
             }
         }
 
@@ -73,6 +182,12 @@
 
             set
             {
+                // A response may be announced by status alone, without any bytes.
+                if (value == NetMsgStatus.HAS_RESPONSE)
+                {
+                    MarkResponded();
+                }
+
                 myNetMsgStatus = value;
             }
         }
@@ -95,6 +210,7 @@
             set
             {
                 baRequest = value;
+                MarkRequested();
             }
         }
 
@@ -140,6 +256,8 @@
             set
             {
                 baResponse = value;
+                // Before the status, so that whoever sees HAS_RESPONSE finds the response time.
+                MarkResponded();
                 // Assigning any value, null included, marks the status HAS_RESPONSE, while
                 // HasResponse still checks the bytes. A status set after this overrides it.
                 myNetMsgStatus = NetMsgStatus.HAS_RESPONSE;
